The weapon scene tests check each weapon's happy path once, but never what comes after it. Nothing shows that the bazooka can be loaded and fired again after a launch, or after a refused drop. Nothing shows that the MP7 clicks once a clip is spent. The interstitial cadence is pinned only at its first request: the fourth bazooka launch and the 120th MP7 shot. A regression that breaks the second cycle, or that requests ads at the wrong interval later on, would pass unnoticed. The tests should cover repeated cycles and the cadence past the first request.

The suite drives each weapon through one clean cycle. For the bazooka, the first test drags a grenade into the tube, waits 0.3 s for "1/1", fires, and watches the grenade get replaced under the Bazooka object. The refusal test drops the grenade at (-4, 0, 0), confirms the spawn clip, the Locked sound and "0/1", and then only taps the trigger to check that it clicks once. Neither test loads the gun after that. A grenade that stayed stuck after a refusal, or a respawned grenade that could not be loaded, would pass both tests.

The interstitial check for the bazooka asserts zero requests after three LoadAndLaunch calls and one after the fourth. That covers the first threshold only. A counter that never resets would still pass. So would one that requests on every launch after the fourth, or one that resets to the wrong value. Those are the usual ways such a cadence goes wrong. I want the count checked after every launch up to eight, expecting launch / 4 each time. That gives 0, 0, 0, 1, 1, 1, 1, 2. Any early, late or doubled request then fails at the launch where it happens. This is strictly sharper than the two checks the test makes now, and it keeps both of them: after three launches 3 / 4 is 0, and after four it is 1.

For the MP7, the ad theory fires 119 or 120 rounds. Its inline loop pulls out an inserted clip, puts in a fresh one and taps the handle whenever mp7_bullets.Bullets_MP7 reaches zero. After the loop it asserts Ads is 0 before the final clip-out tap. That pre-check only works because neither case gets past 120 shots before the last tap. With 121 shots the loop's own clip-out at shot 121 happens with mp_trigger.P at 120. By the 120 case's own logic that requests an ad and resets P. So the fixed zero cannot stay if I add cases past the threshold. I turn the pre-check into a parameter, the expected count before the final tap, and keep the post-tap checks as they are.

Working the cases through shows what values to expect. 119 shots: three full clips are changed at P values of 30, 60 and 90, and 29 rounds come from the fourth clip. So before the tap Ads is 0, after it 0, P is 119 and the counter reads "1/30". These are the existing values. 120 shots: the fourth clip is empty and P is 120. Before the tap Ads is 0, after it 1, P is 0 and the counter reads "0/30", again unchanged. 121 shots: at shot 121 the loop finds zero bullets and pulls the clip with P at 120, which makes one request and resets P. It then inserts, taps the handle and fires once, so P is 1. Before the tap Ads is already 1, and the final clip-out adds nothing, so it stays 1. P is 1 and the counter reads "1/30", because the single shot from a fresh clip leaves one chambered round, as the single-shot test shows. 240 shots: the mid-loop request at shot 121 is the only one before the final tap, and P climbs back to 120 by the end. So the counts are 1 before, 2 after, P 0 and "0/30". These two new rows pin that P really resets and that the second request comes exactly 120 shots after the first.

The refill loop is now needed by the theory and by a new MP7 test, so I lift it into a static helper next to the theory, in the same style as Pull and DropGrenade. Its body is the loop as it stands, with the same condition on Bullets_MP7 and the same mp_clip_script.mp_clip guard before the clip-out tap. The theory's behaviour for its old rows is therefore unchanged. The comment above the pre-check says "the firing alone requests nothing", which becomes false for the new rows, so I reword it.

The new MP7 test covers a spent clip. From a fresh load the helper inserts a clip and taps the handle on the first pass, then fires 30 rounds. The counter reads "0/30", P is 30 and Bullets_MP7 is 0. A 31st trigger tap must click Locked and leave P at 30, with 31 plays on the trigger's audio source: 30 shots and one click. Next the clip is swapped without touching the handle. The existing test shows a clip in with no handle tap clicks Locked. The refill loop always taps the handle after a fresh clip, so an empty chamber plausibly needs it again. The test asserts "30/30" and Locked with P still 30, then taps the handle and fires for "29/30", MP7Shot and P of 31.

For the bazooka I add two tests. The first retries after a refusal. It drops outside the tube, waits 1 s and confirms "GranSpawn", "0/1" and bz_loaded false, the same values the refusal test checks. Then it drags into the tube and expects the loading path of the first test: GranUlazi, and after 0.3 s "1/1", GrenadeIn and bz_loaded true. A tapped trigger must then launch: bz_bullet_launch, BazookaShot, one eff_pucaj play, and "0/1" once the tap has released the pointer. I leave out a play count on the grenade's sound, because I cannot be sure whether the spawn clip plays extra sounds.

The second bazooka test checks one launch per load and a second round. After LoadAndLaunch the counter is "0/1", bz_loaded is false and eff_pucaj has played once. A further tap with nothing loaded clicks Locked and must not play the effect again. Dragging the replacement grenade into the tube loads it as before, and a second tap launches it. That gives two effect plays and exactly two Vibrate device calls. Ads stays 0 throughout, which is consistent with the four-launch cadence and shows a click is not counted as a launch.

I considered parameterising the bazooka cadence as a Theory over launch counts. A single loop that asserts after every launch is stronger, since each count is checked in the same run. It is also cheaper than reloading the scene for each row. So I keep the test a Fact and keep its name, which still describes it.

All new code calls only what the file already uses. That means Host.Press and Tap, Engine.Run, Step and Log, the existing helpers, and the static fields bz_bullet.bz_loaded, mp_trigger.P, mp7_bullets.Bullets_MP7 and mp_clip_script.mp_clip. No imports change. Lookups stay by name at call time, so the respawned grenade is always the one being checked.

The header comment describes the suite. I add one sentence saying that several tests repeat a full cycle to check the weapons keep working and that ad requests follow their exact cadence, so the header still matches what the file does. The Shotgun tests are untouched.

Every existing check stays. The MP7 theory's first two rows keep their old expectations, with the old zero pre-check now supplied as the parameter. Each new test ends with Assert.Empty(Engine.Errors) like the rest.

@@ -2,8 +2,10 @@
  * Drives the Bazooka, MP7 and Shotgun scenes through taps, presses, drags and stepped time. After
  * each action it checks counter text, animation clips, sounds, particle plays, static weapon flags
  * and device calls in the engine log. Each test starts from Load, and the helpers look objects up
- * by name at call time, so they always see the current scene's copies. Every test ends by
- * asserting the engine logged no errors.
+ * by name at call time, so they always see the current scene's copies. Several tests repeat a
+ * full cycle (load and launch, empty and refill) to check that the weapons keep working and that
+ * interstitial requests follow their exact cadence. Every test ends by asserting the engine
+ * logged no errors.
  */
 using System.Linq;
 using Example;
@@ -131,6 +133,26 @@
         Assert.Empty(Engine.Errors);
     }
 
+    [Fact]
+    public void Bazooka_grenade_refused_outside_the_tube_can_be_dragged_in_afterwards()
+    {
+        Host host = Load("Bazooka");
+        DropGrenade(host, new Vector3(-4, 0, 0));
+        Engine.Run(1f);
+        Assert.Equal(("GranSpawn", "0/1", false), (Clip(Grenade), Count, bz_bullet.bz_loaded));
+
+        // The refused grenade stays usable: the next drag into the tube loads it exactly as the
+        // first test does, and the trigger then launches it.
+        DropGrenade(host, Tube);
+        Assert.Equal("GranUlazi", Clip(Grenade));
+        Engine.Run(0.3f);
+        Assert.Equal(("1/1", "GrenadeIn", true), (Count, Sound(Grenade).lastPlayed, bz_bullet.bz_loaded));
+        host.Tap("bz_011_trigger");
+        Engine.Run(0.5f);
+        Assert.Equal(("bz_bullet_launch", "BazookaShot", 1, "0/1"), (Clip(Grenade), Sound("bz_011_trigger").lastPlayed, Plays("eff_pucaj"), Count));
+        Assert.Empty(Engine.Errors);
+    }
+
     /// <summary>The load message, on its own or while a dragged-in grenade is going in.</summary>
     [Theory]
     [InlineData(false, "GranUlazi2")]
@@ -151,11 +173,39 @@
     public void Every_fourth_bazooka_launch_asks_for_an_interstitial()
     {
         Host host = Load("Bazooka");
-        // Three launches request nothing; the fourth requests one.
-        for (int i = 0; i < 3; i++) LoadAndLaunch(host);
+        // Three launches request nothing, the fourth requests one, and the count keeps that pace:
+        // checking after every launch makes an early, late or doubled request fail where it happens.
+        for (int launch = 1; launch <= 8; launch++)
+        {
+            LoadAndLaunch(host);
+            Assert.Equal(launch / 4, Ads);
+        }
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void Bazooka_fires_once_per_load_and_takes_a_new_grenade_after_a_launch()
+    {
+        Host host = Load("Bazooka");
+        LoadAndLaunch(host);
+        Assert.Equal(("0/1", false, 1), (Count, bz_bullet.bz_loaded, Plays("eff_pucaj")));
+
+        // With the launched grenade replaced but not loaded, the trigger only clicks.
+        host.Tap("bz_011_trigger");
+        Engine.Run(1f);
+        Assert.Equal(("Locked", 1, "0/1"), (Sound("bz_011_trigger").lastPlayed, Plays("eff_pucaj"), Count));
+
+        // The new grenade loads and launches like the first one.
+        DropGrenade(host, Tube);
+        Assert.Equal("GranUlazi", Clip(Grenade));
+        Engine.Run(0.3f);
+        Assert.Equal(("1/1", "GrenadeIn", true), (Count, Sound(Grenade).lastPlayed, bz_bullet.bz_loaded));
+        host.Tap("bz_011_trigger");
+        Engine.Run(0.5f);
+        Assert.Equal(("bz_bullet_launch", "BazookaShot", 2, "0/1"), (Clip(Grenade), Sound("bz_011_trigger").lastPlayed, Plays("eff_pucaj"), Count));
+        // One vibration per launch, none for the click, and two launches are too few for a request.
+        Assert.Equal(2, Engine.Log.Count(l => l == "[device] Vibrate(\"\")"));
         Assert.Equal(0, Ads);
-        LoadAndLaunch(host);
-        Assert.Equal(1, Ads);
         Assert.Empty(Engine.Errors);
     }
 
@@ -207,18 +257,14 @@
         Assert.Empty(Engine.Errors);
     }
 
-    /// <summary>Rounds fired through the trigger, a fresh clip in and the handle tapped whenever the count runs out.</summary>
-    [Theory]
-    [InlineData(119, 0, 119, "1/30")]
-    [InlineData(120, 1, 0, "0/30")]
-    public void MP7_clip_out_asks_for_an_interstitial_once_120_shots_are_counted(int shots, int ads, int after, string left)
-    {
-        Host host = Load("MP7");
+    /// <summary>
+    /// Taps the trigger the given number of times. Whenever the count has run out, an inserted
+    /// clip is pulled out, a fresh one goes in and the handle is tapped before the next pull.
+    /// </summary>
+    static void FireMP7(Host host, int shots)
+    {
         for (int i = 0; i < shots; i++)
         {
-            // When the count hits zero, an inserted clip is pulled out, a fresh one goes in and
-            // the handle is tapped. With 119 shots (three clips plus 29), one round remains; with
-            // 120, the fourth clip is empty.
             if (mp7_bullets.Bullets_MP7 == 0)
             {
                 if (mp_clip_script.mp_clip) host.Tap("mp_012_clip_full");
@@ -227,9 +273,45 @@
             }
             host.Tap("mp_012_trigger");
         }
-        // The firing alone requests nothing; the request is checked only on the clip-out tap that
-        // follows.
-        Assert.Equal(0, Ads);
+    }
+
+    [Fact]
+    public void MP7_trigger_clicks_once_a_clip_is_emptied_and_a_fresh_clip_needs_the_handle()
+    {
+        Host host = Load("MP7");
+        FireMP7(host, 30);
+        Assert.Equal(("0/30", "MP7Shot", 30, 0), (Count, Sound("mp_012_trigger").lastPlayed, mp_trigger.P, mp7_bullets.Bullets_MP7));
+        // An empty gun clicks and counts no shot: 30 shots plus the one click.
+        host.Tap("mp_012_trigger");
+        Assert.Equal(("0/30", "Locked", 30, 31), (Count, Sound("mp_012_trigger").lastPlayed, mp_trigger.P, Sound("mp_012_trigger").plays));
+        // A fresh clip without the handle still clicks; the handle chambers a round again.
+        host.Tap("mp_012_clip_full");
+        host.Tap("mp_012_clip_full");
+        host.Tap("mp_012_trigger");
+        Assert.Equal(("30/30", "Locked", 30), (Count, Sound("mp_012_trigger").lastPlayed, mp_trigger.P));
+        host.Tap("mp_012_handle");
+        host.Tap("mp_012_trigger");
+        Assert.Equal(("29/30", "MP7Shot", 31), (Count, Sound("mp_012_trigger").lastPlayed, mp_trigger.P));
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>Rounds fired through the trigger, a fresh clip in and the handle tapped whenever the count runs out.</summary>
+    [Theory]
+    [InlineData(119, 0, 0, 119, "1/30")]
+    [InlineData(120, 0, 1, 0, "0/30")]
+    [InlineData(121, 1, 1, 1, "1/30")]
+    [InlineData(240, 1, 2, 0, "0/30")]
+    public void MP7_clip_out_asks_for_an_interstitial_once_120_shots_are_counted(int shots, int before, int ads, int after, string left)
+    {
+        Host host = Load("MP7");
+        // With 119 shots (three clips plus 29), one round remains; with 120, the fourth clip is
+        // empty. With 121 the clip-out before shot 121 already sees 120 counted, requests one and
+        // resets the count, so one shot from the fifth clip is left; with 240 the final clip-out
+        // sees 120 counted a second time.
+        FireMP7(host, shots);
+        // Requests made by the clip-outs inside the firing are checked apart from the clip-out
+        // tap that follows.
+        Assert.Equal(before, Ads);
         host.Tap("mp_012_clip_full");
         Assert.Equal((ads, after, left), (Ads, mp_trigger.P, Count));
         Assert.Empty(Engine.Errors);
